Saving a new absence for a list of students takes the list of ids exactly as given. If the same student is in it twice, perhaps once with a stray space or a leading zero, that student is sent twice, and a blank entry is sent as a student with no id. Each student should be sent once, in the order first given, and blanks should be left out. Also, updating an absence on an object that was just used to create one still sends the earlier student list; an update should send none. Otherwise attendance records can end up wrong.

The student list XML is what tells the save of a new absence which students it is for. GenerateStudentXml opens a List element and then loops straight over StudentList, writing one D element per entry with the raw string as pk. Nothing between the list and the writer looks at the entries, so whatever the caller collected goes out as it stands.

That is wrong as soon as the list is less than perfect. With the entries "12", "15" and "12", the present loop gives three D elements, with pk 12, 15 and 12 again. What the save does with the second 12 is decided on the database side; unless it removes repeats itself, which still has to be checked, the student probably gets the same absence twice. This class should not depend on that, because one element per student is what the XML is meant to say.

Comparing the raw strings would not be enough. The list holds strings, but the student id on this type, StudentUserId, is an int. So " 12", "12" and "012" all mean the same student while being three different strings. A list put together from form fields or a split text can easily hold such variants. I therefore want to bring each entry to one written form first and look for repeats in that form.

Blank entries are the other gap. An empty string is written as an element whose pk is empty, and a null entry comes out the same way, since the writer treats a null attribute value as empty. An element without an id names no student. At best the save ignores it; at worst it probably reads it as id zero or fails the whole batch. Dropping it before the XML is written is right in each of those cases.

The third problem is on the update side. StudentListXml is an ordinary property that keeps its value, and UpdateObject passes the whole object to AttendanceStudentSave without touching it. The comment there says so plainly: XML left from an earlier call goes along unchanged. If an object is created for students 12 and 15 and then changed and updated, the update still carries both ids, although it rebuilds nothing and has no list of its own to send.

For the list I put the cleaning in a private helper that returns the distinct ids, and let the loop run over its result. The alternative is to clean StudentList in place, but that property belongs to the caller and is a data member, so shortening or rewriting it as a side effect of a save would be a surprise. Building a separate list leaves the caller's entries as they were and keeps the writer code simple.

Order matters a little too. The XML lists students in the order of the list today, and I keep that by holding on to the first occurrence of each id and skipping later ones. A dictionary serves for the lookup beside the result list, so a long list does not cost a full scan per entry. System.Collections.Generic already provides both types, and the only new import is System.Globalization, for the number handling.

Bringing an entry to one form means trimming it, then parsing it as an integer with the invariant culture and writing the number back with the same culture. The culture is fixed because an id is not text for display, and its form should not vary with server settings. The visible effect is that "012" is sent as "12". Since StudentUserId is an integer on this type, that should be the same student to the save.

An entry that is not an integer needs a decision. I could throw or drop it, but dropping it silently would hide a mistake, and a new exception here would change how bad input fails. So I pass such an entry on as its trimmed text, and it meets whatever check it meets today further along. Such texts are still compared with each other, so the same odd entry is not sent twice.

With the new lines, the entries "12", " 12", "", "15" and "012" give a List element with exactly two D elements, pk 12 and then pk 15, both with rs 1. Under the present loop the same input gives five elements, one of them with an empty pk and one with a leading space. The list "12" and "15" gives the same XML before and after, so a caller who already sends a clean list notices nothing.

The null and empty cases deserve care, because they differ already. A null list skips the writer and leaves an empty string, while an empty list still writes an empty List element. I leave both alone. A list that holds only blanks now ends up like the empty list, which is the natural reading of it. The helper is reached only inside the existing null check, so it needs no null test for the list itself, only for single entries.

For the update I set StudentListXml to null just before the save. Null is what the property holds on an object that was never used for a create, so the provider sees nothing it does not already see on an ordinary update. Regenerating the XML there would be the wrong cure: it would send the student list deliberately with a save that does not build one. Clearing it at the end of the create would also work, but then anyone reading the XML after a create would lose it, and XML produced by a direct call to GenerateStudentXml would still slip into an update.

That does change one thing a caller can notice: after an update, StudentListXml reads null instead of the old text, and a value put there by hand no longer travels with the update. Its comment says that only GenerateStudentXml fills it, so I do not expect anyone to rely on that, though it is worth a check that AttendanceStudentSave takes nothing from it. The comments on the property, on StudentList, on GenerateStudentXml and at the head of the file need to state the new rules, since they describe the old ones.

A test should fix the XML for a clean list, for repeats in different spellings, for null and blank entries, and for a list of blanks only, which must give the empty List element. It should also check that StudentList itself is unchanged afterwards, that the first occurrence decides the order, and that a text such as "abc" is still written. For the update, a stand-in provider that records the object it receives can confirm that no student list XML arrives after an earlier create.

@@ -1,12 +1,13 @@
 /*
  * Records, updates, lists, searches and details student absences. Query rows are mapped onto this
  * type, and several properties accept either of two column names so that different result sets can
- * fill them. A new absence is saved for a whole list of students at once: their ids are turned
- * into an XML string that is sent with the object. An update saves the object without rebuilding
- * that XML.
+ * fill them. A new absence is saved for a whole list of students at once: their ids are cleaned
+ * of blanks and repeats and turned into an XML string that is sent with the object. An update
+ * saves the object without any student list XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using quateBex;
@@ -119,11 +120,16 @@
         [DataMember]
         public DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// Ids of the students a new absence is saved for. Blank entries and repeated ids may be
+        /// present; they are left out of the XML, while this list itself stays as it was set.
+        /// </summary>
         [DataMember]
         public List<string> StudentList { get; set; }
 
         /// <summary>
         /// Filled only by GenerateStudentXml, and CreateObject calls that before saving.
+        /// UpdateObject sets it back to null, because an update is not sent with a student list.
         /// </summary>
         public string StudentListXml { get; set; }
 
@@ -149,14 +155,16 @@
         public bool AttendanceOfRecord { get; set; }
 
         /// <summary>
-        /// Writes one D element per student id with rs fixed at 1; ids 12 and 15 give
+        /// Writes one D element per distinct student id with rs fixed at 1; ids 12 and 15 give
         /// &lt;List&gt;&lt;D pk="12" rs="1" /&gt;&lt;D pk="15" rs="1" /&gt;&lt;/List&gt;.
+        /// Blank entries are skipped, and a student who is listed more than once is written only
+        /// at the first place, so 12, 15 and 12 again give the same XML.
         /// </summary>
         public void GenerateStudentXml()
         {
             StringBuilder sb = new StringBuilder();
-            // A null list leaves the result as an empty string, while an empty list still writes
-            // an empty List element.
+            // A null list leaves the result as an empty string, while an empty list, or one that
+            // holds only blank entries, still writes an empty List element.
             if (StudentList != null)
             {
                 System.Xml.XmlWriterSettings xmlSettings = new System.Xml.XmlWriterSettings();
@@ -172,7 +180,8 @@
                     xmlWriter.WriteStartDocument();
                     xmlWriter.WriteStartElement("List");
 
-                    foreach (string s in StudentList)
+                    // Each student may appear only once, or the absence could be saved twice.
+                    foreach (string s in DistinctStudentIds(StudentList))
                     {
                         xmlWriter.WriteStartElement("D");
                         xmlWriter.WriteAttributeString("pk", s);
@@ -190,6 +199,53 @@
             StudentListXml = sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the ids to write, in the order in which they are first given. Blank entries are
+        /// left out and an id that comes up again is skipped. The list passed in is not changed.
+        /// </summary>
+        private static List<string> DistinctStudentIds(List<string> studentIds)
+        {
+            List<string> distinctIds = new List<string>();
+            Dictionary<string, bool> seenIds = new Dictionary<string, bool>();
+
+            foreach (string studentId in studentIds)
+            {
+                // Compare the normalized form, since " 12" and "012" are the same student as "12".
+                string id = NormalizeStudentId(studentId);
+                if (id.Length == 0 || seenIds.ContainsKey(id))
+                {
+                    continue;
+                }
+                seenIds.Add(id, true);
+                distinctIds.Add(id);
+            }
+
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// Brings an id to the one form used for comparing and writing: a whole number without
+        /// surrounding spaces or leading zeros. A null or blank entry gives an empty string.
+        /// </summary>
+        private static string NormalizeStudentId(string studentId)
+        {
+            if (studentId == null)
+            {
+                return string.Empty;
+            }
+
+            string trimmedId = studentId.Trim();
+            int id;
+            if (int.TryParse(trimmedId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return id.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Text that is not a whole number is passed on rather than dropped, so that a wrong
+            // id is not hidden here.
+            return trimmedId;
+        }
+
         public static List<AttendanceStudent> AttendanceStudentList(int schoolId, int loggedInUserId, int levelNum, 
             int viewerId, DateTime useDate, string offeringType, int? excuseTypeId)
         {            
@@ -212,8 +268,10 @@
 
         protected override int UpdateObject(int loggedInUserId)
         {
-            // Calls a different save than create and does not rebuild StudentListXml, so any XML
-            // left from an earlier call goes with the object unchanged.
+            // Calls a different save than create and sends no student list. XML left from an
+            // earlier create on this object is cleared first, so that those students do not go
+            // along with the update.
+            StudentListXml = null;
             DbProviderFactory.GetDbProvider(school_id.Value).AttendanceStudentSave(this);
             return 0;
         }
